Anchor lookup by name in the anchor collection is strictly case-sensitive. A link written to "summary" finds nothing when the anchor is called "Summary", and code that fills a collection has no way to ask for anything more forgiving.

Let whoever creates a collection choose that anchor names are matched without regard to case. When several anchors then share a name, the first one in the collection should be found, and lookup must stay correct as items are added, replaced or removed. Collections created the way they are today must keep their exact matching.

The collection keeps a dictionary, `_cache`, from anchor name to anchor info, and `FindByName` is the lookup built on it. The dictionary is created on first use with no comparer, so it uses the default string equality, which is ordinal and case-sensitive. The scan that looks for the next holder of a name after a removal uses `!=` on `Key`, which is the same rule spelled a second time. Neither place can be influenced from outside, so a caller that wants relaxed matching would have to walk the items itself and ignore the lookup altogether.

The need is easy to see from what the names are for. The document handlers look up an anchor by a name that probably comes from a link target, and link targets and anchor names are often typed separately. A difference in case alone then makes the lookup return null, which looks the same as an anchor that does not exist.

I want the choice to be made when the collection is constructed. A lookup overload taking a flag looks smaller, but the dictionary can only answer under one equality rule, so the overload would need either a linear scan or a second dictionary kept in step with the first. A settable property would work, yet changing it on a filled collection means rebuilding the dictionary and working out again which item wins each name. A rule fixed at construction avoids both, and a readonly field makes that plain.

The constructor takes a bool and not an arbitrary comparer. The only question here is whether case matters, and accepting any comparer would open the door to culture-dependent rules, under which the same document could resolve its links differently on different machines. Internally I hold a `StringComparer`, either `Ordinal` or `OrdinalIgnoreCase`, because it can be given to the dictionary and also asked directly whether two names are equal.

The part that is easy to miss is the scan after a removal. Take a case-insensitive collection with "Summary" at index 0 and "summary" at index 1. Looking up "SUMMARY" gives the first item. When that item is removed, the scan starts at index 0, where "summary" now sits. With the present `!=` the two names differ, the scan runs to `Count`, and the name is treated as having no successor, although a matching anchor is still there. With `_nameComparer.Equals` the scan stops at index 0 and that anchor takes over the name. So the dictionary and the scan have to share one comparer.

For comparison, the same two anchors under the present lines are separate names: "summary" gives the second item and "SUMMARY" gives null. A collection made with no arguments must go on behaving like that. The existing callers construct it exactly so, which means a parameterless constructor has to be declared explicitly once another one exists. It passes false, which selects `StringComparer.Ordinal`, the same equality that the dictionary and `!=` apply to strings today.

Anchors without a name need a thought, since the scan may meet an item whose `Key` is null. The present comparison treats null as different from a real name, and the string overload of `Equals` on `StringComparer` does the same without throwing, so the scan passes over such items as before. Passing null to `FindByName` is a separate matter that I leave alone. The documentation of that method should say that the matching rule depends on how the collection was created.

A test should pin down both modes. By default, "Summary" and "summary" stay distinct and "SUMMARY" finds nothing. With case ignored, any spelling finds the first of the two, removing it hands the name to the second, and removing that one too makes the lookup return null. Replacing "Summary" by "SUMMARY" at the same index is also worth a case, because the replacement should be what any spelling finds afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,7 +17,37 @@
     /// named insert.
     /// </summary>
     Dictionary<string, C1AnchorInfo> _cache;
+
+    /// <summary>
+    /// Decides which anchor names count as the same; fixed at construction, so the name cache
+    /// never has to be rebuilt for another rule.
+    /// </summary>
+    readonly StringComparer _nameComparer;
     #endregion fields
+
+    #region ** constructors
+
+    /// <summary>
+    /// Creates an empty <see cref="C1AnchorInfoCollection"/> with case-sensitive anchor names.
+    /// </summary>
+    public C1AnchorInfoCollection()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty <see cref="C1AnchorInfoCollection"/>.
+    /// </summary>
+    /// <param name="ignoreCase">
+    /// True to treat anchor names that differ only in case as the same name, in which case the
+    /// first such anchor in the collection is found; false to match names exactly.
+    /// </param>
+    public C1AnchorInfoCollection(bool ignoreCase)
+    {
+      _nameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+    }
+
+    #endregion
 
     #region ** implementation
 
@@ -36,7 +67,7 @@
       // The removed item held this slot, so the next holder of the key must come at or after the
       // index.
       int i = index;
-      for (; i < Count && this[i].Key != key; i++)
+      for (; i < Count && !_nameComparer.Equals(this[i].Key, key); i++)
       {
       }
       if (i >= Count)
@@ -55,7 +86,7 @@
         return;
       if (_cache == null)
       {
-        _cache = new Dictionary<string, C1AnchorInfo>();
+        _cache = new Dictionary<string, C1AnchorInfo>(_nameComparer);
         _cache.Add(ai.Key, ai);
         return;
       }
@@ -145,6 +176,10 @@
     /// Returns <see cref="C1AnchorInfo"/> or null for given name.
     /// </summary>
     /// <param name="name">Name of the <see cref="C1Anchor"/>.</param>
+    /// <remarks>
+    /// Whether the case of the name matters is chosen when the collection is created; by default
+    /// it does.
+    /// </remarks>
     public C1AnchorInfo FindByName(string name)
     {
       // Null until some anchor with a name has been added.
